Every wrong-login check in the guest-operation tests uses root with the password "wrong". A guest that checked only whether a password is known, or only the password and never the user name, would still pass. Nothing shows that an unknown user is refused, that one account's password is rejected for another account, or that a second account can log in.

Every guest call, terminate included, should be checked against three refused logins: a wrong password, an unknown user, and a password that belongs to a different account. A second account should also be shown to work.

The wrong-credential coverage is thin. The theory WrongGuestCredentialsReachTheCallerAsTheServersFault takes a single operation string and always builds the same bad credentials, username "root" with password "wrong". Its nine InlineData rows (mkdir, upload, download, delete, list, temp, start, ps, env) each map to one guest call, and each must throw a VimException whose MethodFault is InvalidGuestLogin. TerminateProcessInGuest_WrongCredentialsFailWithTheServersMessage does the same for terminate. It uses the same root/wrong pair and checks that the VMwareClientException message contains "Failed to authenticate with the guest operating system".

That shows the in-memory guest rejects a password no account has. It does not show that the guest matches the user name and the password as a pair. The constructor adds exactly one account, root with "pw". So a check like "is this password known to the guest" and a check like "does this user have this password" behave the same under the current tests. Also, a guest that ignored the user name and compared only passwords would accept nobody/pw, and no test would notice. These are the cases where a login check most plausibly goes wrong, and they are the ones the file says nothing about.

I want each guest call to face three kinds of refused login. The first is the existing wrong password, root with "wrong". The second is an unknown user with a password that exists, "nobody" with "pw", which is root's password. The third is a password that exists but belongs to a different account, root with "op" after an "operator" account with password "op" has been added to the guest. The second and third cases separate a guest that compares user and password together from one that checks only one half.

The obvious way is to add a second parameter to the theory and write out the rows. With nine operations and three credential kinds that is twenty-seven InlineData lines, and adding a call or a kind later means editing many rows by hand. I use a static MemberData source instead, WrongCredentialCases, returning TheoryData<string, string> built from two arrays with nested loops. xunit's TheoryData and MemberData both come from the Xunit namespace the file already imports, so no new using is needed. The operation names stay the exact strings the switch in the theory handles, so each pair still sets call. I update the comment that said every InlineData value sets call to name the new source.

The credentials come from a private instance helper, BadCredentials(kind), next to Names at the bottom of the class. It has to be an instance method because the "otherAccount" kind calls vm.AddGuestAccount("operator", "op") before returning root/op. The account must exist, or the case would be just another wrong password. vm is the fixture's Vm builder, and AddGuestAccount is the same call the constructor chains. An unknown kind throws ArgumentOutOfRangeException, so a typo in a data row fails loudly instead of slipping through as a silently different login.

Terminate reports failures differently, as VMwareClientException instead of VimException. The comment inside that test says so and stays true. So terminate cannot join the MemberData theory. I turn its test into a Theory with three InlineData rows for the three kinds and pass the kind through BadCredentials. The Assert.Contains on the server text stays as it is. An unknown user or another account's password should produce the same InvalidGuestLogin as a wrong password, so the wrapped message should carry the same text. If the in-memory guest words those cases differently, this test is where it shows.

Order matters in the terminate case. The lambda calls vm.AddGuestProcess("init", "/sbin/init") as the pid argument, and BadCredentials runs before that when bad is assigned. So in the "otherAccount" row the operator account already exists when the process is added and terminate is tried. Nothing in the process list depends on accounts, so I expect no interaction. It is still worth knowing that the account comes first.

Here is one case before and after. Today, running the theory for "mkdir" makes one call, MakeDirectoryInGuest(view, root/wrong, "/x", true), which must fail with InvalidGuestLogin. With the new source, "mkdir" runs three times. The first is with root/wrong, as before. The second is with nobody/pw. The third adds operator/op and then tries root/op. Each must still fail with InvalidGuestLogin inside a VimException. For "env" the calls become ReadEnvironmentVariableInGuest(view, bad, null) with each of the three credential pairs, and all three must fail the same way. The nine operations and their calls stay; the theory grows from nine cases to twenty-seven, and the terminate test from one to three.

Refusal tests alone could pass if the guest refused every account except root, for example by hard-coding it. So I add a positive fact, GuestCalls_AcceptEveryAccountAddedToTheGuest. It adds operator/op and lists /var/log as operator. It expects "a.log,b.log,c.txt,d", the same four entries the first ListFilesInGuest_PagesAndFilters row expects, joined the same way. It lists again as root with Auth and expects the same names, so adding an account does not disturb the existing one. It then tries operator with root's password "pw" and expects InvalidGuestLogin in a VimException. That is the mirror of the theory's root/op case, so the pairing is checked in both directions. I place it just before the theory, since it reads as the success side of the same subject.

I keep this within the guest-login subject on purpose. Tests for a powered-off guest or tools that are not running would also be gaps, but they are a different subject, and I would have to guess which fault the in-memory vCenter raises. The three login cases rest on a fault the file already expects, InvalidGuestLogin. The listing result and the terminate message are pinned elsewhere in the file too, so the new asserts expect nothing the file does not already rely on.

Two comments become false and need mending. The Auth summary says the wrong-password tests build their own credentials. They now get them from the helper and cover more than a wrong password, so it should say the wrong-credential tests use BadCredentials. The file header says most server faults, "wrong credentials included", reach the caller as VimException. I spell out that this covers a wrong password, an unknown user and another account's password alike, and I leave the terminate exception sentence as it is.

No check is dropped or loosened. Every operation from the old InlineData list is still exercised with root/wrong and still asserted the same way. Both the MethodFault type check in the theory and the message check in the terminate test stay. The only structural change to the theory is that its rows now come from MemberData, which also means they are enumerated at discovery time. TheoryData of strings serializes cleanly, so each pair still shows up as its own case.

One detail in the helper deserves a comment. The "otherAccount" kind changes the guest as a side effect. Because xunit builds a new GuestOperationTests instance for every case, the account never leaks from one case into another. The root/pw account and the files from the constructor stay as they are for every test. I put that side effect in the helper's summary so the next reader does not take it for a pure factory.

Later, anyone adding a guest call to the switch only has to add its name to the operations array in WrongCredentialCases. It will then be tried with all three login kinds automatically. A new credential kind needs one entry in the kinds array, a case in BadCredentials, and one InlineData row on the terminate theory.

@@ -2,8 +2,9 @@
  * Tests the guest-operation calls, which cover files, directories, file transfer URLs, listing,
  * processes and environment variables, against one powered-on guest with tools OK. The constructor
  * sets up that guest with a root account, files under /var/log and two environment variables. Each
- * call passes the guest credentials and the VM view. Most server faults, wrong credentials
- * included, reach the caller as a VimException carrying the server's MethodFault.
+ * call passes the guest credentials and the VM view. Most server faults reach the caller as a
+ * VimException carrying the server's MethodFault. That includes a refused login, whether the
+ * password is wrong, the user is unknown or the password belongs to another account.
  * TerminateProcessInGuest is the exception: it reports failures as VMwareClientException.
  */
 using System;
@@ -19,8 +20,8 @@
     public class GuestOperationTests
     {
         /// <summary>
-        /// Matches the guest account added in the constructor. The wrong-password tests build their
-        /// own credentials.
+        /// Matches the guest account added in the constructor. The wrong-credential tests get theirs
+        /// from BadCredentials.
         /// </summary>
         private static readonly NamePasswordAuthentication Auth = new NamePasswordAuthentication { username = "root", password = "pw" };
         private readonly Lab lab = new Lab();
@@ -143,20 +144,44 @@
             Assert.Equal(VMwareClientException.ProcessNotFoundInGuestVm().Message, ex.Message);
         }
 
-        [Theory]
-        [InlineData("mkdir")]
-        [InlineData("upload")]
-        [InlineData("download")]
-        [InlineData("delete")]
-        [InlineData("list")]
-        [InlineData("temp")]
-        [InlineData("start")]
-        [InlineData("ps")]
-        [InlineData("env")]
-        public void WrongGuestCredentialsReachTheCallerAsTheServersFault(string operation)
-        {
-            var bad = new NamePasswordAuthentication { username = "root", password = "wrong" };
-            // Every InlineData value sets call, so Assert.Throws never gets null.
+        [Fact]
+        public void GuestCalls_AcceptEveryAccountAddedToTheGuest()
+        {
+            // A second account logs in with its own password, and root keeps working beside it.
+            vm.AddGuestAccount("operator", "op");
+            var operatorAuth = new NamePasswordAuthentication { username = "operator", password = "op" };
+
+            Assert.Equal("a.log,b.log,c.txt,d", string.Join(",", Names(lab.Vms.ListFilesInGuest(view, operatorAuth, "/var/log", 0, 0, null))));
+            Assert.Equal("a.log,b.log,c.txt,d", string.Join(",", Names(lab.Vms.ListFilesInGuest(view, Auth, "/var/log", 0, 0, null))));
+
+            // Root's password belongs to root alone, so operator cannot use it.
+            var ex = Assert.Throws<VimException>(() => lab.Vms.ListFilesInGuest(view, new NamePasswordAuthentication { username = "operator", password = "pw" }, "/var/log", 0, 0, null));
+            Assert.IsType<Vim25Api.InvalidGuestLogin>(ex.MethodFault);
+        }
+
+        /// <summary>
+        /// Pairs every guest call with every kind of refused login, so each call is checked against
+        /// a wrong password, an unknown user and a password that belongs to another account.
+        /// </summary>
+        public static TheoryData<string, string> WrongCredentialCases()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var operation in new[] { "mkdir", "upload", "download", "delete", "list", "temp", "start", "ps", "env" })
+            {
+                foreach (var credentials in new[] { "wrongPassword", "unknownUser", "otherAccount" })
+                {
+                    data.Add(operation, credentials);
+                }
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongCredentialCases))]
+        public void WrongGuestCredentialsReachTheCallerAsTheServersFault(string operation, string credentials)
+        {
+            var bad = BadCredentials(credentials);
+            // Every operation in WrongCredentialCases sets call, so Assert.Throws never gets null.
             Action call = null;
             switch (operation)
             {
@@ -174,10 +199,13 @@
             Assert.IsType<Vim25Api.InvalidGuestLogin>(Assert.Throws<VimException>(call).MethodFault);
         }
 
-        [Fact]
-        public void TerminateProcessInGuest_WrongCredentialsFailWithTheServersMessage()
-        {
-            var bad = new NamePasswordAuthentication { username = "root", password = "wrong" };
+        [Theory]
+        [InlineData("wrongPassword")]
+        [InlineData("unknownUser")]
+        [InlineData("otherAccount")]
+        public void TerminateProcessInGuest_WrongCredentialsFailWithTheServersMessage(string credentials)
+        {
+            var bad = BadCredentials(credentials);
 
             // Unlike the other guest calls, terminate wraps the login failure in a
             // VMwareClientException, while its message still carries the server's text.
@@ -187,6 +215,24 @@
         }
 
         /// <summary>
+        /// Builds credentials that the guest must refuse. "unknownUser" pairs a user the guest does
+        /// not have with root's password. "otherAccount" first adds an operator account, so its
+        /// password exists in the guest but belongs to a different user than root.
+        /// </summary>
+        private NamePasswordAuthentication BadCredentials(string kind)
+        {
+            switch (kind)
+            {
+                case "wrongPassword": return new NamePasswordAuthentication { username = "root", password = "wrong" };
+                case "unknownUser": return new NamePasswordAuthentication { username = "nobody", password = "pw" };
+                case "otherAccount":
+                    vm.AddGuestAccount("operator", "op");
+                    return new NamePasswordAuthentication { username = "root", password = "op" };
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
         /// The listed paths are names relative to the directory that was listed.
         /// </summary>
         private static string[] Names(GuestListFileInfo list) => list.Files.Select(f => f.Path).ToArray();
